The exposure settings dialog has no way to return to the standard settings. A user who has changed several values must remember and retype the defaults of 5 s exposure, binning 1, no dark subtraction and a 1 s delay. Opening is also fragile. If one caller value lies outside an editor's limits and the editor rejects it, all three numbers reset to 1.0. That loses the valid settings too, and exposure ends up at 1.0 rather than its 5.0 default.

The dialog should offer a Defaults action that refills the controls without closing the dialog. On opening, each out-of-range value should be shown at the nearest limit, and the other settings should be left alone. Any remaining fallback should use the same defaults.

The dialog is a thin editor over four caller-visible properties: CameraExposure, CameraBinning, DarkSubtract and CameraExposureDelay. The constructor gives the backing fields their starting values as bare literals: 5.0, 1, false and 1.0. The Load handler copies the properties into chkDarkSubtract, nudBinning, nudExposure and nudDelayBetween, all inside one try block. OK copies the controls back. Cancel touches nothing. The two buttons are wired through their property setters, which detach the old Click handler and attach the new one.

There are two weaknesses.

The first is a missing feature. Once the user has moved the editors around, the only way back to the standard settings is to type them by hand. A Defaults button is the natural fix. It should behave like the other editing in this dialog: it changes what the controls show and nothing else. The properties must still be written only by btnOK_Click, so Cancel after Defaults still leaves the caller's values as they were. That keeps the contract the class comment describes.

The second weakness is in frmPawExposureSettings_Load. The setters do almost no checking. CameraExposure and CameraExposureDelay store anything, and CameraBinning only raises values below 1. The editors, however, are limited to 0.01–300, 1–9 and 1–60. The try/catch around the assignments suggests that an out-of-range assignment can throw. If it does, the catch sets all three numeric editors to 1.0, including the two whose values were perfectly valid, and exposure lands on 1.0 even though its default is 5.0. If the editor does not throw, the outcome depends on whatever the control does with the value. Either way, the dialog should not depend on that.

Take a caller that sets CameraExposure to 600 and leaves binning at 2 and delay at 3. Today, if the exposure assignment throws, binning has already been set to 2. The catch then overwrites it, and the user sees binning 1.0, exposure 1.0 and delay 1.0. The intended settings are gone, and pressing OK writes those values back. With the change, the exposure is brought inside the editor's limits before assignment, so the dialog shows exposure 300 with binning 2 and delay 3 untouched. A caller CameraBinning of 12 likewise shows as 9, the editor's MaxValue, instead of disturbing anything else.

For out-of-range values I considered falling back to the default rather than clamping. Clamping keeps the caller's intent: someone asking for 600 seconds most likely wants the longest exposure available, not 5 seconds. Clamping also needs nothing beyond the limits InitializeComponent already gives each editor. So I am adding a small static helper that takes the editor, the value and a fallback. It reads the editor's own MinValue and MaxValue, so the limits stay in one place, the designer code. Infinities fall on the matching limit through the same comparisons. NaN is the one case with no sensible nearest limit, because every comparison with it is false. For NaN the helper returns the fallback, which is that setting's default.

To make "default" mean one thing, I am introducing private constants for the four defaults. The constructor, the helper's fallbacks, the catch in Load and the Defaults handler all use them. The constructor's behaviour does not change: the same four values are assigned, only now by name. I am deliberately leaving the designer's initial editor values (Value = 5.0, 1.0, 1.0) as literals. Those sit in InitializeComponent, where the designer writes plain numbers, and Load overwrites them anyway.

The catch stays, because an assignment can still fail for reasons other than range. Its fallback now uses the defaults, so exposure falls back to 5.0 instead of 1.0, while binning and delay remain 1. This is a visible difference, and it is intended: after a failure, the dialog should show the same values that Defaults would produce. The catch still does not touch the checkbox, just as today. The comment above the Load handler still holds: the checkbox is assigned first and the editors follow, so a throw leaves earlier assignments in place until the catch resets the numbers. The inner comment about the 1.0 fallback becomes false, so I am rewriting it.

The new button follows the existing buttons exactly. It is a ButtonX with the same colour table, shape and style, and it gets a backing field marked AccessedThroughProperty and a btnDefaults property. That setter detaches and attaches btnDefaults_Click the same way btnOK's setter does. Because InitializeComponent assigns through the property, the handler is wired during construction with no extra call.

For the layout, I am placing the button on its own row below OK and Cancel. It starts at x 19 like OK and is 161 wide, so it ends at x 180, where Cancel ends. It sits at y 176. The OK and Cancel row ends at 170 and the client area currently ends at 188, an 18-pixel margin. To keep that margin under the new row, which ends at 199, the client height grows to 217. The button gets tab index 84, after the existing controls, and is added to Controls alongside them.

The handler sets the checkbox to false, binning to 1, exposure to 5.0 and delay to 1.0. All of these lie inside the editors' limits, so no clamping is needed there. It neither closes the form nor sets DialogResult.

Little else needs to change. The OK path is untouched: it rounds binning with Math.Round, applies the setter's lower clamp and writes all four properties. After a clamped load, pressing OK therefore writes the clamped value, for example 300, back to CameraExposure. That matches what the user saw and accepted. Cancel still writes nothing, so the original 600 survives a cancelled dialog. I am also extending the class comment to mention the Defaults action and updating the summary over the backing fields to point at the constants instead of repeating the numbers.

A test should check several things. A caller exposure of 600 loads as 300, and an exposure of 0.001 loads as 0.01. CameraBinning 12 loads as 9. When only one value is out of range, the other editors keep the caller's values. NaN for the delay shows 1.0. Pressing Defaults shows false, 1, 5.0 and 1.0 without closing the dialog. Defaults followed by Cancel leaves every property as the caller set it, and Defaults followed by OK writes the four defaults. Finally, the constructor still yields 5.0, 1, false and 1.0 from the getters.

@@ -4,6 +4,8 @@
  * public properties after construction and before showing the form. The Load handler copies those
  * values into the input controls. OK copies the controls back into the properties and returns
  * DialogResult.OK. Cancel writes nothing, so the properties keep the values the caller set.
+ * Defaults refills the controls with the standard settings without closing the dialog; like any
+ * other edit it reaches the properties only if OK is pressed afterwards.
  */
 using DevComponents.DotNetBar;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,9 +59,25 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DevComponents.Editors.DoubleInput _nudDelayBetween;
 
+		[AccessedThroughProperty("btnDefaults")]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ButtonX _btnDefaults;
+
 		/// <summary>
-		/// These backing fields hold the caller-visible values. The constructor gives them defaults
-		/// of 5.0 s exposure, binning 1, no dark subtraction and a 1.0 s delay.
+		/// The standard settings. The constructor, the Defaults button and the Load fallback all
+		/// use these, so the dialog has a single notion of what the defaults are.
+		/// </summary>
+		private const double DefaultCameraExposure = 5.0;
+
+		private const int DefaultCameraBinning = 1;
+
+		private const bool DefaultDarkSubtract = false;
+
+		private const double DefaultCameraExposureDelay = 1.0;
+
+		/// <summary>
+		/// These backing fields hold the caller-visible values. The constructor gives them the
+		/// default constants above.
 		/// </summary>
 		private double cameraExposure;
 
@@ -74,10 +92,10 @@
 			// The Load handler runs when the form is shown, not here, so properties the caller
 			// sets between construction and showing are the ones that reach the controls.
 			base.Load += this.frmPawExposureSettings_Load;
-			this.cameraExposure = 5.0;
-			this.cameraBinning = 1;
-			this.darkSubtract = false;
-			this.cameraExposureDelay = 1.0;
+			this.cameraExposure = DefaultCameraExposure;
+			this.cameraBinning = DefaultCameraBinning;
+			this.darkSubtract = DefaultDarkSubtract;
+			this.cameraExposureDelay = DefaultCameraExposureDelay;
 			this.InitializeComponent();
 		}
 
@@ -118,6 +136,7 @@
 			this.nudBinning = new DevComponents.Editors.DoubleInput();
 			this.Label1 = new DevComponents.DotNetBar.LabelX();
 			this.nudDelayBetween = new DevComponents.Editors.DoubleInput();
+			this.btnDefaults = new DevComponents.DotNetBar.ButtonX();
 			((System.ComponentModel.ISupportInitialize)(this.nudExposure)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudBinning)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudDelayBetween)).BeginInit();
@@ -188,6 +207,16 @@
 			this.btnCancel.Style = eDotNetBarStyle.StyleManagerControlled;
 			this.btnCancel.TabIndex = 80;
 			this.btnCancel.Text = "Cancel";
+			this.btnDefaults.AccessibleRole = AccessibleRole.PushButton;
+			this.btnDefaults.BackColor = Color.Transparent;
+			this.btnDefaults.ColorTable = eButtonColor.BlueOrb;
+			this.btnDefaults.Location = new Point(19, 176);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Shape = new RoundRectangleShapeDescriptor(3);
+			this.btnDefaults.Size = new Size(161, 23);
+			this.btnDefaults.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.btnDefaults.TabIndex = 84;
+			this.btnDefaults.Text = "Defaults";
 			this.nudBinning.AllowEmptyState = false;
 			this.nudBinning.BackgroundStyle.Class = "DateTimeInputBackground";
 			this.nudBinning.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -231,7 +260,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.AliceBlue;
-			base.ClientSize = new Size(199, 188);
+			base.ClientSize = new Size(199, 217);
+			base.Controls.Add(this.btnDefaults);
 			base.Controls.Add(this.Label1);
 			base.Controls.Add(this.nudDelayBetween);
 			base.Controls.Add(this.nudBinning);
@@ -396,6 +426,30 @@
 			}
 		}
 
+		internal ButtonX btnDefaults
+		{
+			get
+			{
+				return this._btnDefaults;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler value2 = new EventHandler(this.btnDefaults_Click);
+				ButtonX buttonX = this._btnDefaults;
+				if (buttonX != null)
+				{
+					buttonX.Click -= value2;
+				}
+				this._btnDefaults = value;
+				buttonX = this._btnDefaults;
+				if (buttonX != null)
+				{
+					buttonX.Click += value2;
+				}
+			}
+		}
+
 		/// <summary>
 		/// No range check is made here. The value is stored as given and only meets the editor's
 		/// 0.01 to 300 limits at Load.
@@ -457,27 +511,53 @@
 
 		/// <summary>
 		/// The checkbox is assigned first, then the three numeric editors, so if an assignment
-		/// throws, earlier assignments stay in place.
+		/// throws, earlier assignments stay in place. Each numeric value is first brought inside
+		/// its editor's limits, so one out-of-range setting no longer disturbs the others.
 		/// </summary>
 		private void frmPawExposureSettings_Load(object sender, EventArgs e)
 		{
 			try
 			{
 				this.chkDarkSubtract.Checked = this.DarkSubtract;
-				this.nudBinning.Value = this.CameraBinning;
-				this.nudExposure.Value = this.CameraExposure;
-				this.nudDelayBetween.Value = this.CameraExposureDelay;
+				this.nudBinning.Value = FitToEditor(this.nudBinning, this.CameraBinning, DefaultCameraBinning);
+				this.nudExposure.Value = FitToEditor(this.nudExposure, this.CameraExposure, DefaultCameraExposure);
+				this.nudDelayBetween.Value = FitToEditor(this.nudDelayBetween, this.CameraExposureDelay, DefaultCameraExposureDelay);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				// On failure, all three numeric editors fall back to 1.0, including exposure, even
-				// though the field default is 5.0.
-				this.nudBinning.Value = 1.0;
-				this.nudExposure.Value = 1.0;
-				this.nudDelayBetween.Value = 1.0;
+				// On failure, the three numeric editors fall back to the same defaults the
+				// Defaults button shows. The checkbox keeps whatever it was given.
+				this.nudBinning.Value = DefaultCameraBinning;
+				this.nudExposure.Value = DefaultCameraExposure;
+				this.nudDelayBetween.Value = DefaultCameraExposureDelay;
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Values below the editor's MinValue become MinValue and values above its MaxValue become
+		/// MaxValue, so infinities land on the matching limit. A value that is not a number has no
+		/// nearest limit and becomes the fallback instead.
+		/// </summary>
+		private static double FitToEditor(DevComponents.Editors.DoubleInput editor, double value, double fallback)
+		{
+			bool flag = double.IsNaN(value);
+			if (flag)
+			{
+				return fallback;
+			}
+			bool flag2 = value < editor.MinValue;
+			if (flag2)
+			{
+				return editor.MinValue;
+			}
+			bool flag3 = value > editor.MaxValue;
+			if (flag3)
+			{
+				return editor.MaxValue;
+			}
+			return value;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -501,5 +581,15 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void btnDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change and the dialog stays open. The properties are written by
+			// OK alone, so Cancel after Defaults still leaves the caller's values untouched.
+			this.chkDarkSubtract.Checked = DefaultDarkSubtract;
+			this.nudBinning.Value = DefaultCameraBinning;
+			this.nudExposure.Value = DefaultCameraExposure;
+			this.nudDelayBetween.Value = DefaultCameraExposureDelay;
+		}
 	}
 }
